The level select screen does avoidable work every frame while it is on screen. For every level set, the per-frame audio and visibility pass looks the world's audio slot up again. It also fetches the set's transform and game object again and re-applies the active state even when nothing changed. During a drag, reading the first touch copies the whole touch array, and the main camera is looked up several times per frame. Scrolling should stay smooth on mobile, so this loop should do only the work that can change from frame to frame. What players see and hear must stay the same.

The view's Update runs every frame while level select is showing. Unless a level has been picked, it walks every level set in _lookupSets, works out how much of the screen each set covers, feeds that fraction to MenuAudio.SetWorldScale, and turns each set's game object on or off. Then, unless scrolling is blocked, it reads the pointer and drags or eases the container. Both halves run on every frame of the menu, so any waste in them adds up directly, and mobile is where it matters most.

Several costs in the set loop come back every frame with the same answer. The slot passed to SetWorldScale is DataController.GetWorldIndex(p.Key.id) - 1. A set never changes world after creation, so this lookup returns the same number each time. What GetWorldIndex costs still has to be checked, but it probably searches the world list by id. The loop also reads set.transform and set.gameObject, which are native property calls. It calls set.gameObject.SetActive every frame for every set, and most frames that state does not change. The loop is a foreach over a Dictionary, which may allocate an enumerator under Unity's older compiler. It also returns the sets in whatever order the dictionary hands back, although creation order is the order that makes sense.

The pointer half has a more concrete problem. Input.touches builds and returns a new copy of the touch array on every access. The code reads Input.touches[0].position whenever a touch is down and the mouse button is held, so a drag makes garbage every frame. At 60 frames a second, a two second drag makes about 120 throwaway arrays. Input.GetTouch(0) returns the same Touch without the copy. Camera.main is also read up to three times per frame: once in the visibility block and twice in the ScreenToWorldPoint line. On older Unity versions each read looks the camera up by tag.

My fix is to keep everything the per-frame pass needs, fixed at the moment each set is created. A small private class, SetEntry, holds the ComponentLevelSet, its Transform, its GameObject and its audio slot. RoutineCreateWorlds fills a List of these alongside _lookupSets. It computes the slot there once with the same expression Update used, DataController.GetWorldIndex(world.id) - 1, so the slot numbers cannot drift from what the audio code expects. Update then uses an indexed for loop over that list. It reads the cached transform and game object, and it calls SetActive only when activeSelf differs from the wanted state.

I considered just swapping the dictionary iteration for a cached array of sets and leaving the rest alone. That would keep the GetWorldIndex call and the native property reads, which are the costs that actually repeat, so it is not enough. I also considered skipping SetWorldScale when the scale has not changed. I do not know whether MenuAudio smooths or re-applies that value each frame, so it keeps being called every frame exactly as today. The dictionary stays as well, because MoveToLevel, RoutineShow and the unlock sequences look sets up by WorldVO, and RoutineParticles and the resolution handler iterate its values. They run on events, not every frame.

Skipping SetActive when the state already matches changes nothing the player sees. Calling SetActive with the state an object already has does nothing, and activeSelf reads the same flag that SetActive writes. Here is one set from the sum in the code's own comment: it sits at x 2000 with width 800, on a camera rect from -512 to 512 that is 1024 wide. Then sw is 1024, xmin clamps to 512, and xmin >= xMax marks the set hidden. Today that set gets SetActive(false) on every frame it stays off screen. With the new lines it is switched off once, and later frames only compare two booleans. A set on screen gives the same scale as before, because the arithmetic is unchanged apart from reading the x position into a local first.

For the camera, I read Camera.main once near the top of Update into a local. The local is used for GetCameraWorldRect and for both uses in the ScreenToWorldPoint call. The camera cannot change partway through a frame, so every projected point is the same as before. The read now happens before the early return instead of only inside the set block and the drag block. That is still one lookup per frame instead of up to three. MenuAudio.instance is likewise read once into a local in the visibility block and used for the loop overhang, the per-set scales and the two trophy slots 7 and 8.

The guard on the block changes from _lookupSets != null to a check on the new list. Both are created together at the start of RoutineCreateWorlds, and _trophies is only assigned at the end of that routine. So the condition still holds back until every set and the trophy panel exist, even though creation yields between sets when not coming from a level. Nothing else writes either collection, so they cannot disagree.

The order in which SetWorldScale is called across sets now follows creation order. A Dictionary with no removals iterates in insertion order in practice, so this is almost certainly the same order as today. Each set also writes a different slot, so the order would not matter anyway. The hide-to-level path destroys the container, and with it every set's game object, but _targetButton is already set by then, so the loop does not run and the cached references are never touched. The title route never destroys the sets, so the cached references stay valid there.

I leave HandleEventResolutionChanged and RoutineParticles on the dictionary. They do not run every frame, and changing them would be scope creep. The comment about fully outside sets being deactivated stays true. The container-easing comments are unchanged. I only add a short note to the loop about why it uses the cached entries.

A test should pin down that, after creation, every set's audio slot matches DataController.GetWorldIndex(world.id) - 1. It should also check that sets scrolled fully off screen end up inactive and come back active when scrolled back, just as before. The existing scroll tests that compare containerPosition against scrollMin, scrollMax and the positions of individual buttons should pass unchanged, because none of the clamping or easing math is touched. A drag driven by a simulated touch should move the container by the same delta as before.

@@ -41,6 +41,18 @@
 	WorldVO _targetWorld;
 	ComponentTrophyPanel _trophies;
 	Dictionary<WorldVO, ComponentLevelSet> _lookupSets;
+	List<SetEntry> _setEntries;
+	
+	/// <summary>
+	/// Per-set data fixed at creation, so Update does no lookups or native property reads for it.
+	/// </summary>
+	class SetEntry
+	{
+		public ComponentLevelSet set;
+		public Transform transform;
+		public GameObject gameObject;
+		public int audioSlot;
+	}
 	bool _isMoving;
 	bool _showComplete;
 	bool _scrollLocked;
@@ -197,24 +209,35 @@
 			}
 		}
 		
-		if (_targetButton == null && _lookupSets != null && _trophies != null)
-		{
-			float loopOverhang = MenuAudio.instance.loopWidthOverhang;
-			Rect cameraWorldRect = UtilsCamera.GetCameraWorldRect(Camera.main);
-			foreach (KeyValuePair<WorldVO, ComponentLevelSet> p in _lookupSets)
-			{
-				ComponentLevelSet set = p.Value;
-				float sw = Mathf.Max(set.width, cameraWorldRect.width);
-				float xmin = Mathf.Clamp(set.transform.position.x - loopOverhang, cameraWorldRect.xMin, cameraWorldRect.xMax);
-				float xmax = Mathf.Clamp(set.transform.position.x + sw + loopOverhang, cameraWorldRect.xMin, cameraWorldRect.xMax);
+		Camera mainCamera = Camera.main;
+		
+		if (_targetButton == null && _setEntries != null && _trophies != null)
+		{
+			MenuAudio menuAudio = MenuAudio.instance;
+			float loopOverhang = menuAudio.loopWidthOverhang;
+			Rect cameraWorldRect = UtilsCamera.GetCameraWorldRect(mainCamera);
+			// Walks the sets in creation order using data cached at creation, so this per-frame
+			// pass makes no world lookups and no redundant activation calls.
+			for (int i = 0, l = _setEntries.Count; i < l; ++i)
+			{
+				SetEntry entry = _setEntries[i];
+				float setX = entry.transform.position.x;
+				float sw = Mathf.Max(entry.set.width, cameraWorldRect.width);
+				float xmin = Mathf.Clamp(setX - loopOverhang, cameraWorldRect.xMin, cameraWorldRect.xMax);
+				float xmax = Mathf.Clamp(setX + sw + loopOverhang, cameraWorldRect.xMin, cameraWorldRect.xMax);
 				
 				// Fraction of the screen width covered by this set plus the loop overhang. For
 				// example, 250 visible units on a 1000-unit camera gives 0.25. A set fully outside
 				// the camera is deactivated.
 				float scale = (xmax - xmin) / cameraWorldRect.width;
 				
-				MenuAudio.instance.SetWorldScale(DataController.GetWorldIndex(p.Key.id) - 1, scale);
-				set.gameObject.SetActive(!(xmin >= cameraWorldRect.xMax || xmax <= cameraWorldRect.xMin));
+				menuAudio.SetWorldScale(entry.audioSlot, scale);
+				
+				bool visible = !(xmin >= cameraWorldRect.xMax || xmax <= cameraWorldRect.xMin);
+				if (entry.gameObject.activeSelf != visible)
+				{
+					entry.gameObject.SetActive(visible);
+				}
 			}
 			
 			Vector3 trophyPosition = _trophies.transform.position;
@@ -224,8 +247,8 @@
 			float xmax2 = Mathf.Clamp(trophyPosition.x + (cameraWorldRect.width * 2) + loopOverhang, cameraWorldRect.xMin, cameraWorldRect.xMax);
 			
 			// Slots 7 and 8 follow the trophy panel's first and second screen-width segments.
-			MenuAudio.instance.SetWorldScale(7, (xmax1 - xmin1) / cameraWorldRect.width);
-			MenuAudio.instance.SetWorldScale(8, (xmax2 - xmin2) / cameraWorldRect.width);
+			menuAudio.SetWorldScale(7, (xmax1 - xmin1) / cameraWorldRect.width);
+			menuAudio.SetWorldScale(8, (xmax2 - xmin2) / cameraWorldRect.width);
 		}
 		
 		// Returning here also skips the ease below, so nothing fights a running HOTween on
@@ -237,10 +260,11 @@
 		
 		if (Input.GetMouseButton(0) && !_scrollbar.HasFocus)
 		{
-			Vector2 mp = Input.touchCount > 0 ? Input.touches[0].position : (Vector2)Input.mousePosition;
+			// GetTouch reads the first touch without copying the whole touch array.
+			Vector2 mp = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
 			// A z of minus the camera's z projects onto the z = 0 plane. The first touch takes
 			// precedence over the mouse position.
-			Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(mp.x, mp.y, -Camera.main.transform.position.z));
+			Vector3 p = mainCamera.ScreenToWorldPoint(new Vector3(mp.x, mp.y, -mainCamera.transform.position.z));
 			// A drag that has started keeps going over the scrollbar. A press that begins on the
 			// scrollbar never starts a drag.
 			if (mouseDown || !_scrollbar.GetHasFocus(mp))
@@ -534,6 +558,7 @@
 	IEnumerator RoutineCreateWorlds(List<LevelVO> unlockedLevels, List<ComponentLevelButtonFlat> buttons, WorldVO unlockedWorld, bool unlockedTrophyNetworks, bool unlockedTrophyStars, bool fromLevel)
 	{
 		_lookupSets = new Dictionary<WorldVO, ComponentLevelSet>();
+		_setEntries = new List<SetEntry>();
 		
 		scrollMin = float.MaxValue;
 		scrollMax = float.MinValue;
@@ -569,6 +594,14 @@
 			set.transform.localPosition = new Vector3(cx, 0, 0);
 			
 			_lookupSets.Add(world, set);
+			
+			SetEntry entry = new SetEntry();
+			entry.set = set;
+			entry.transform = set.transform;
+			entry.gameObject = set.gameObject;
+			// Same audio slot Update would otherwise look up every frame.
+			entry.audioSlot = DataController.GetWorldIndex(world.id) - 1;
+			_setEntries.Add(entry);
 			
 			_particlesMax = Mathf.Max(_particlesMax, set.particleButtonsCount);
 
